The reporter's localized strings always come back in the current UI culture, and the code that hosts the reporter has no say in it. A host that keeps its own language setting can only get matching report text by switching the UI culture of the thread that reads the strings, which affects everything else on that thread. We want the reporter to accept an explicit language for all its strings, changeable at any time. When none is chosen, everything must behave as it does today, and existing callers must not need to change.

The lookup behind ProblemReportView_IntroText is a plain ResourceManager.GetString call with only a key. That overload takes no culture, so the framework resolves it against the current UI culture of the calling thread. The shared manager is a stock System.Resources.ResourceManager built from a base name and an assembly, and nothing in that construction carries a language preference either. So the only lever today is the thread's UI culture, which is far wider than the reporter.

What I need is one piece of state, the chosen culture, and one point where every keyed lookup consults it. The state is easy: a static CultureInfo field, null by default, behind a public static Culture property with a getter and a setter. Null is a natural "not chosen" value, because GetString with a null culture already means the current UI culture. That makes the default path equivalent to the present one without a branch of my own.

For the consulting point, the obvious route is to pass the culture as a second argument in each string property. I decide against it. It repeats the same argument in every property, and a property added later that forgets it would silently ignore the setting. It would also miss any code that takes the public ResourceManager and calls GetString on it directly. The field's own comment says every string property shares this one instance, so the instance is the right place to act.

I therefore derive a small private nested class, ReporterResourceManager, from the framework's manager and override only the single-argument GetString, which is virtual. The override forwards to the base two-argument version with mCulture. The getter constructs this class instead of the stock one, with the same base name and assembly, so it still reads the embedded resource set at runtime as the comment there insists. The declared type of the ResourceManager property does not change, so existing callers still compile.

Take a thread whose CurrentUICulture is en-US while the host wants French. Under the present lines, reading ProblemReportView_IntroText resolves against en-US whatever the host prefers. Under the new lines, once Culture is set to fr-FR, the same read resolves against fr-FR, and the thread's own culture stays en-US. If there is no fr-FR set, the framework's usual fallback applies: first the parent fr, then the default resources. With Culture left null on that same thread, the lookup passes null and resolves against en-US, exactly as now.

A few edges matter. Code that calls the two-argument GetString with a specific culture is asking for that culture, so I leave that overload alone and its answer does not depend on the setting. A key that is absent still yields null rather than an exception, since the base method does the work. The manager is not tied to a culture when it is created, so Culture can be set before or after the first lookup, and setting it back to null restores the default. Text that has already been read is an ordinary string and keeps its language; a window already on screen would have to read its strings again, and the property's comment should say so.

The comment above the ProblemReportView_IntroText lookup says GetString uses the current UI culture. That stops being the whole truth once a culture can be chosen, so it has to mention the choice while keeping the part about null for a missing key. CultureInfo lives in System.Globalization, so that import is needed as well.

A test should pin down three things. With Culture null, a string follows CurrentUICulture. With Culture set, the string equals what the two-argument GetString returns for that culture, while CurrentUICulture is unchanged. After a reset to null, the first behaviour returns. Because the setting is static, each such test has to restore it afterwards. Which translations actually ship still has to be checked, since a culture without its own resources just falls back and would prove little.

@@ -4,6 +4,7 @@
  * single named entry through that lazy getter, so no property touches the backing field directly.
  * GlobalCache holds a static hashtable that starts out null.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Intuit.Jalrato.Map.Features.Reporter
@@ -19,6 +20,45 @@
 		/// </summary>
 		private static ResourceManager mResourceManager = null;
 
+		/// <summary>
+		/// The culture chosen for the reporter's strings, or null to follow the current UI culture.
+		/// </summary>
+		private static CultureInfo mCulture = null;
+
+		/// <summary>
+		/// Gets or sets the culture used to look up the reporter's strings.  Null, the default,
+		/// follows the current UI culture.  A new value applies from the next lookup on; text that
+		/// was already read keeps its language.
+		/// </summary>
+		public static CultureInfo Culture 
+		{
+			get
+			{
+				return mCulture;
+			}
+			set
+			{
+				mCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen culture to every lookup that does not name a culture itself.
+		/// </summary>
+		private class ReporterResourceManager : System.Resources.ResourceManager
+		{
+			public ReporterResourceManager(string baseName, System.Reflection.Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				// A null culture makes the base class use the current UI culture.
+				return base.GetString(name, mCulture);
+			}
+		}
+
 		public static ResourceManager ResourceManager 
 		{
 			get 
@@ -28,7 +68,7 @@
 				if (mResourceManager == null) {
 					// The base name plus this class's own assembly selects the compiled resource
 					// set embedded at build time, rather than any loose resource file.
-					mResourceManager = new System.Resources.ResourceManager(
+					mResourceManager = new ReporterResourceManager(
 						"Intuit.Jalrato.Map.Features.Reporter.Resource", 
 						typeof(ResourceStrings).Assembly);
 				}
@@ -40,8 +80,8 @@
 		{
 			get
 			{
-				// GetString uses the current UI culture and returns null, not an exception, when
-				// the key is absent from the resource set.
+				// GetString uses the chosen Culture, or the current UI culture when none is set,
+				// and returns null, not an exception, when the key is absent from the resource set.
 				return ResourceManager.GetString("ProblemReportView_IntroText");
 			}
 		}
